The robot transaction tests repeat themselves where it hurts. The query that counts the commands still queued for an instance is written out in two tests, the read of the approval from the monitoring table appears twice in the business rule test, that table's name is built by hand each time, and two tests end with the same pair of cleanup calls. If one copy drifts, a test can wait on one thing and assert another. Each of these should be stated once, with every test checking, waiting for and cleaning up exactly what it does today.

Two tests ask the same question of `rbt_commands`: does any row still carry the process id of this instance in `cmddefinition`? One asks it as a final assertion, the other as the condition that ends the service run. Both spell out the database name, the SQL and the byte pattern, which is the `PngId` element encoded with `Encoding.Unicode`. That pattern is the fragile part. It has to match how the command was stored, so a change to the encoding or the element has to be made in both copies at once.

The business rule test has the same problem on a smaller scale. It reads `att_approved` once inside the lambda that stops the run and once in its last assertion, with identical text. The table name, `"proceso"` followed by the id, is concatenated five times across the create, insert, select and drop statements. If the polling copy and the asserting copy ever differ, the run stops on one table or column and the assertion looks at another, which makes for a confusing failure. A slip in the drop statement would be quieter still, because `IF EXISTS` lets a wrong name pass and leaves the table behind.

I want small private static members that each say one of these things. `QueuedCommands` returns the count, `MonitoringTable` returns the table name, `MonitoredApproval` returns the approval read from that table, and a two-argument `CleanUp` deletes the script's output file and then calls the existing one-argument version. The business rule test has no output file, so it keeps calling the one-argument form.

The two readers should return values instead of asserting. An assertion helper would suit the last line of the first test, but not the retry test, where the count is compared with `"0"` inside the polling lambda and has to be evaluated afresh on each call. Returning the string serves both uses and leaves the expected values, `"0"` and `"SI"`, in the tests where a reader looks for them. Both results are already compared with string literals, so string is the natural return type.

I also considered one wrapper that owns the whole try and finally and takes the test body as a delegate. It would remove a little more repetition, but it would reindent both robot script tests and hide the order of queueing, running and checking. In the retry test `QueueRobot` is called just before the `try`, and a wrapper would tempt me to move it. That is a different decision from removing copies, so the blocks keep their shape and only the repeated pair of calls inside `finally` becomes one.

Take an id of 123456789. Today both count queries search for the Unicode bytes of `<PngId>123456789</PngId>`, 48 bytes in all, and `QueuedCommands(123456789)` passes the same SQL and the same bytes. While a matching command remains, the count is not `"0"` and the retry test's condition is false; once none remains, it is true. For the approval, the present text is `SELECT att_approved FROM proceso123456789;`, and the new expression builds exactly that. The row starts at `NO`, so the condition is false until the robot script sets `SI`.

Cleanup order matters a little, so I keep it: the file goes first, then the database rows. If the file deletion throws, the row cleanup is skipped, just as it is now. The create statement and the approval read go through different `Postgres` methods and spell the database name with different casing. I leave both spellings alone, since whether the casing matters depends on those methods and this work has no need to settle it.

No new test is called for, because these members exist only to serve the tests. What has to hold is that no check gets weaker: the first test still requires a zero count, the retry test still requires four lines with one shared value, and the rule test still requires `SI` in both the attribute table and the monitoring table. A run of the three tests against the usual databases should confirm that the generated SQL is accepted as before.

@@ -40,6 +40,32 @@
             JALREVIK.BPMSuite.Services.RbtData.DataBase.AddCommand(Encoding.Unicode.GetBytes(oCommand.OuterXml), Configuration.GetCnnStringJalrevikBPM());
         }
 
+        /// <summary>The count of queued robot commands that name the process of the instance.</summary>
+        private static string QueuedCommands(int piId)
+        {
+            return Postgres.Scalar("BusinessProcess", "SELECT count(*) FROM rbt_commands WHERE position(@p0 in cmddefinition) > 0",
+                Encoding.Unicode.GetBytes("<PngId>" + piId + "</PngId>"));
+        }
+
+        /// <summary>The name of the process's monitoring table.</summary>
+        private static string MonitoringTable(int piId)
+        {
+            return "proceso" + piId;
+        }
+
+        /// <summary>The Approved attribute as the process's monitoring table holds it.</summary>
+        private static string MonitoredApproval(int piId)
+        {
+            return Postgres.Run("jalrevikanalyze", "SELECT att_approved FROM " + MonitoringTable(piId) + ";");
+        }
+
+        /// <summary>Deletes the file the robot script wrote, then the instance and its process.</summary>
+        private static void CleanUp(int piId, string pszFile)
+        {
+            File.Delete(pszFile);
+            CleanUp(piId);
+        }
+
         private static void CleanUp(int piId)
         {
             CoreServicesSite.Exec(EService.Jalrevik, "DELETE FROM BprInstAttributes WHERE PngInsId = @p0; DELETE FROM BprInstances WHERE InsId = @p0; DELETE FROM BprBusinessProcess WHERE PngId = @p0", piId);
@@ -59,13 +85,11 @@
                 string[] aLines = File.ReadAllLines(szFile);
                 Assert.Equal("125.50", aLines[0]);
                 Assert.Equal(false, CoreServicesSite.Scalar(EService.Jalrevik, "SELECT bis_state FROM BPE_InsState WHERE bis_guid = @p0", aLines[1]));
-                Assert.Equal("0", Postgres.Scalar("BusinessProcess", "SELECT count(*) FROM rbt_commands WHERE position(@p0 in cmddefinition) > 0",
-                    Encoding.Unicode.GetBytes("<PngId>" + iId + "</PngId>")));
+                Assert.Equal("0", QueuedCommands(iId));
             }
             finally
             {
-                File.Delete(szFile);
-                CleanUp(iId);
+                CleanUp(iId, szFile);
             }
         }
 
@@ -78,8 +102,7 @@
             QueueRobot(iId, "Sub Main\nWriteLog \"" + szFile + "\", TrxId\nErr.Raise 5\nEnd Sub");
             try
             {
-                JalrevikWindowsServiceTests.RunService(() => Postgres.Scalar("BusinessProcess", "SELECT count(*) FROM rbt_commands WHERE position(@p0 in cmddefinition) > 0",
-                    Encoding.Unicode.GetBytes("<PngId>" + iId + "</PngId>")) == "0");
+                JalrevikWindowsServiceTests.RunService(() => QueuedCommands(iId) == "0");
 
                 string[] aLines = File.ReadAllLines(szFile);
                 Assert.Equal(4, aLines.Length);
@@ -87,8 +110,7 @@
             }
             finally
             {
-                File.Delete(szFile);
-                CleanUp(iId);
+                CleanUp(iId, szFile);
             }
         }
 
@@ -108,17 +130,17 @@
             try
             {
                 string szScript = JALREVIK.BPMSuite.Services.BPService.Components.BusinessRules.FormatBusinessRulesInScript(oRules, iId.ToString(), "4", iId.ToString(), "robot");
-                Postgres.Scalar("JalrevikAnalyze", "CREATE TABLE proceso" + iId + " (pnginsid integer, actid integer, att_approved varchar(250)); INSERT INTO proceso" + iId + " VALUES (@p0, 4, 'NO')", iId);
+                Postgres.Scalar("JalrevikAnalyze", "CREATE TABLE " + MonitoringTable(iId) + " (pnginsid integer, actid integer, att_approved varchar(250)); INSERT INTO " + MonitoringTable(iId) + " VALUES (@p0, 4, 'NO')", iId);
                 QueueRobot(iId, szScript);
-                JalrevikWindowsServiceTests.RunService(() => Postgres.Run("jalrevikanalyze", "SELECT att_approved FROM proceso" + iId + ";") == "SI");
+                JalrevikWindowsServiceTests.RunService(() => MonitoredApproval(iId) == "SI");
 
                 Assert.Equal("SI", Postgres.Scalar("Jalrevik", "SELECT atrvalue FROM bprinstattributes WHERE pnginsid = @p0 AND atrid = 'Approved'", iId));
-                Assert.Equal("SI", Postgres.Run("jalrevikanalyze", "SELECT att_approved FROM proceso" + iId + ";"));
+                Assert.Equal("SI", MonitoredApproval(iId));
             }
             finally
             {
                 Postgres.Scalar("Org0001_JALREVIK_BRules", "DELETE FROM br_brulesconditions WHERE ruleid = @p0", iRuleId);
-                Postgres.Run("jalrevikanalyze", "DROP TABLE IF EXISTS proceso" + iId + ";");
+                Postgres.Run("jalrevikanalyze", "DROP TABLE IF EXISTS " + MonitoringTable(iId) + ";");
                 CleanUp(iId);
             }
         }
